The hall's scroll bar tests only move it between 0 and 0.3, so nothing shows what happens at its ends. A press or swipe past either end should leave the bar at 0 or 1, not outside that range. Add tests for both ends.

The scroll test starts the bar at 0 and presses right twice and left once, which gives 0.1. It then does a tap, a leftward swipe of 427 pixels that gives 0.3, a rightward swipe back to 0.1, and a last press left that ends at 0. Every step stays inside the bar's range. No step starts at an end and pushes further, so the test cannot tell a clamped bar from one that goes negative or past 1. That is the case a player hits most: the hall opens at 0, and the first thing a player may do is press left or swipe the wrong way.

The lower end fits best at the end of the existing scroll test, because that test already leaves the bar at exactly 0. One more moveScrollBarLeft there, then the same rightward swipe "swipe 273 200 700 200", covers both input paths from the left end. Unclamped, those would give -0.1 and then -0.3. The tests should show 0 both times. The upper end needs its own case, because working up to 1 takes many presses, and that would crowd the existing test. A separate Fact enters the same game, presses right twelve times, and expects 1, where unclamped sums would reach 1.2. The leftward swipe "swipe 700 200 273 200" from there should also leave 1 instead of 1.2. One press left should then give 0.9. That shows the bar really sits at its end and is not stuck.

Both ends probably rely on the scroll bar component clamping its value rather than on fishHall's move methods, which the actual run still has to confirm. The new test does not care where the clamping happens, only that the visible value stays in range. Ten additions of 0.1 in floats land slightly off 1, so the asserts keep the file's three-digit precision and do not demand exact equality.

The new case goes before the leaving test. It needs no second account or server handler, only Enter on GAME_FISH_JINCHAN, as the other scroll test uses.

@@ -178,6 +178,12 @@
 				s.Type("call fishHall.moveScrollBarLeft");
 				// The reverse swipe brings the bar back to 0.1, and one more press left ends at 0.
 				Assert.Equal(0f, hall.playScrollBar.value, 3);
+				// At the left end a press left and a swipe to the right keep the bar at 0 instead
+				// of taking it below.
+				s.Type("call fishHall.moveScrollBarLeft");
+				Assert.Equal(0f, hall.playScrollBar.value, 3);
+				s.Type("swipe 273 200 700 200");
+				Assert.Equal(0f, hall.playScrollBar.value, 3);
 			}
 		}
 
@@ -195,6 +201,25 @@
 				Assert.True(s.RunUntil(() => s.Shows("warnMessage: 系统维护")), s.Screen);
 				s.Server.Operator("clear");
 				Assert.True(s.RunUntil(() => !s.Shows("warnMessage")), s.Screen);
+			}
+		}
+
+		[Fact]
+		public void TheScrollBarStopsAtItsRightEnd()
+		{
+			using (Session s = new Session())
+			{
+				fishHall hall = Enter(s, playShareData.GAME_FISH_JINCHAN);
+				// Twelve presses of 0.1 would pass 1, but the bar stops at its right end.
+				for (int i = 0; i < 12; i++)
+					s.Type("call fishHall.moveScrollBarRight");
+				Assert.Equal(1f, hall.playScrollBar.value, 3);
+				// A swipe to the left from the end changes nothing, and one press left moves the
+				// bar back by 0.1.
+				s.Type("swipe 700 200 273 200");
+				Assert.Equal(1f, hall.playScrollBar.value, 3);
+				s.Type("call fishHall.moveScrollBarLeft");
+				Assert.Equal(0.9f, hall.playScrollBar.value, 3);
 			}
 		}
 
